Every document this class prints saves its company logo under one shared file name, and the material handovers do the same with the administrator's signature. The finished HTML only points at those images. As soon as another document is printed, an earlier one that is still open or reopened can show the wrong company's logo, or a handover can carry another administrator's signature. We want each printed document to keep showing the images it was printed with, whatever is printed afterwards. Repeated prints with the same logo should not fill the temp folder with copies. Documents without a logo or signature must behave as they do now.

All six document methods follow the same pattern for the logo: load LOGOTIPO, test it for null, save it under a .jpg name in Globals.TEMP_PATH_IMPRESIONES, and hand the path to the template through "LOGO" or "LOGOTIPO". The file name is a literal and it is the same in all six. The two material handovers repeat the pattern for the signature, which always goes to firma-administrador.jpg in that folder.

The trouble is that the HTML holds a path and not the picture. The document is written once, but what it displays is whatever sits at that path when it is viewed. The next print replaces the picture under the feet of every earlier document. The comments in the file already admit this: the path has to be used before the next print.

For the logo this is embarrassing when two companies are involved. That is an ordinary situation: the assistant handover is requested both for the active company and for a separately chosen company code, so consecutive prints can easily belong to different companies. For the signature it is worse, because a handover is a signed paper, and reopening it after another administrator's print shows a name with someone else's signature beneath it.

Take two handovers. The first is for an administrator whose FIRMA is image X, the second for one whose FIRMA is image Y. Under the present lines both put the path ending in firma-administrador.jpg into d["FIRMA"]. After the second print that file holds Y, so the first document shows Y too. With the new lines the first gets a path ending in impresion-firma-, a fingerprint of X and .jpg, and the second gets one with the fingerprint of Y. The two files coexist and each document keeps its own.

The first idea that comes to mind is to name the images after the document, with a timestamp for instance. That separates them, but every print then leaves one more copy of a logo that hardly ever changes, and two prints within one second still need a tie-break. It would also force the document name to be settled before the logo is saved, which reaches into the closing part of every method for no gain.

Naming the image after its own content fits the need better. Equal bytes give an equal name, so a hundred prints with one logo keep one file, and overwriting it is harmless because the replacement is the same picture. Different bytes give a different name, so no print can disturb an older one. The name needs no clock, no counter and no check on what is already in the folder.

Embedding the picture in the HTML as a data URI would make the documents self-contained, but it changes the value the templates receive from a path to something else. The templates probably put it straight into an image source, yet whatever opens these files would have to cope with it as well. Keeping a path keeps that contract intact.

For the fingerprint I use SHA256 from the standard library and keep the first 16 bytes, which gives 32 hexadecimal characters. The full digest would give 64 and lengthen the path with no practical benefit. The hash is only there to tell images apart. It is taken over the stored bytes, before any conversion, so it does not depend on how the picture is re-encoded on saving. The import for System.Security.Cryptography comes with it.

I put all of this in one private method, GuardarImagenImpresion, which takes the bytes and a short kind, "logo" or "firma". It returns the path, or an empty string when the bytes are null. That return value is exactly what the present branches compute by hand, so the six if/else blocks shrink to a single call. The conversion and the Save call stay the same, so an image that cannot be converted still throws there as it does today. As the class is partial, I still have to check that no other part already uses that method name.

The local ImageConverter in each method has no purpose once the conversion lives in the helper, so it goes from all six. In the quote request the itemData variable stays, since it still receives LOGOTIPO and is what I pass on. That assignment also confirms that LOGOTIPO is a byte array. FIRMA is only ever passed to ConvertFrom, which takes an object, so its declared type is not proven by these lines. A byte array is what the converter expects, and I cast at the call so that the helper can have a precise parameter.

The signature needs a little care, because its absence has two effects today: the "FIRMA" key is never set and "@FIRMA" is false. I keep both. An administrator with a null FIRMA yields an empty path, the key is left out and the flag is false. With a signature, the key holds the path and the flag is true. The local called plantilla, which actually holds an image path, becomes rutaFirma, and the comment that had to apologise for its name is no longer needed.

A null logo likewise keeps giving the template an empty string and writes no file. In the quote request rutaLogotipo is still string.Empty in that case, so the "@LOGOTIPO" flag that compares against it keeps its value. The contract and the delivery sheet still take the logo from empresaPrincipal, not from the company passed in. The visible difference for a caller is the name of the image files, and the value each method returns is not touched by any of this.

One consequence is that the folder now holds one file per distinct image instead of a single logo file and a single signature file. That is bounded by the number of different logos and signatures, so I accept it, though it is worth checking that whatever empties the temp folder does not look for the two old names. It should also be checked that no template refers to the old names directly. Several comments become false, including the summary at the top of the file and the remarks about overwriting, so I rewrite or drop them in the same change.

Tests should print two documents for companies with different logos and assert that the two "LOGO" paths differ and that the first file's bytes are unchanged after the second print. The same check belongs on the handover with two signatures. Printing twice with one logo should leave a single logo file. A company with a null LOGOTIPO should give an empty path and no image file, and an administrator with a null FIRMA should leave "FIRMA" absent with "@FIRMA" false.

@@ -2,13 +2,14 @@
  * Builds printable HTML documents for six cases: an expense invoice, a quote request for selected
  * services, a vehicle rental contract, a vehicle delivery sheet, and a material handover signed by
  * a driver or an assistant. Each method follows the same path. It loads its records through the
- * business-layer query classes and writes the company logo to a fixed JPEG in
+ * business-layer query classes and writes the company logo to a content-named JPEG in
  * Globals.TEMP_PATH_IMPRESIONES. It then fills a string-keyed dictionary, where "@" keys hold
  * booleans and "_" keys hold lists of per-row dictionaries, and renders a template file with
  * HtmlTemplates.volcar_template in the default language. Finally it strips the two print-wrapper
  * marker sections, writes the result to the same folder, closes the waiting form and returns the
- * file path. All six share the class's bgcolor value for the common stylesheet and the same logo
- * file name, so each print overwrites the previous logo image.
+ * file path. All six share the class's bgcolor value for the common stylesheet. Logos and
+ * signatures are saved by GuardarImagenImpresion, which names each file after the image itself, so
+ * a later print never changes the pictures of an earlier document.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -17,11 +18,44 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Capa_Presentacion.Reports
 {
     public partial class Impresion
     {
+        /// <summary>
+        /// Saves an image that a printed document refers to in Globals.TEMP_PATH_IMPRESIONES and
+        /// returns its path, or an empty string when there is no image. The value of tipo ("logo"
+        /// or "firma") only makes the file recognisable in the folder.
+        /// </summary>
+        private string GuardarImagenImpresion(byte[] imagen, string tipo)
+        {
+            if (imagen == null)
+            {
+                return string.Empty;
+            }
+
+            // The HTML keeps only the path of the image, so the file must still hold the same
+            // picture when the document is opened again. Naming it after its content gives
+            // different images different files, while reprints with the same image reuse one file.
+            string huella;
+            using (SHA256 sha = SHA256.Create())
+            {
+                // 16 bytes of the hash are enough to tell images apart and keep the path short.
+                huella = BitConverter.ToString(sha.ComputeHash(imagen), 0, 16).Replace("-", string.Empty);
+            }
+
+            string ruta = Globals.TEMP_PATH_IMPRESIONES + $"impresion-{tipo}-{huella}.jpg";
+
+            // If the file already exists it is overwritten with the same picture, which leaves the
+            // documents that refer to it as they were.
+            ImageConverter imageConverter = new ImageConverter();
+            ((Image)imageConverter.ConvertFrom(imagen)).Save(ruta);
+            return ruta;
+        }
+
+
         /// <summary>
         /// Renders the expense invoice for one expense of one company and returns the path of an
         /// "ANT-&lt;timestamp&gt;.html" file.
@@ -29,7 +63,6 @@
         public string GastoFacturaImpresionWellaNia(int CodGasto, int CodEmpresa)
         {
             Dictionary<string, object> d = new Dictionary<string, object>();
-            ImageConverter imageConverter = new ImageConverter();
 
             // The expense must be loaded before the supplier, because the supplier is looked up by
             // gasto.COD_PROVEEDOR.
@@ -49,19 +82,9 @@
             // The logo field is loaded by name before LOGOTIPO is tested; a null value means no
             // logo file is written and the template receives an empty path.
             empresa.Cargar_Imagen("LOGOTIPO");
-            string text;
-            if (empresa.LOGOTIPO != null)
-            {
-                // Every document in this file saves to this one name, so only the most recent logo
-                // stays on disk, and the path handed to the template must be used before the next
-                // print.
-                text = (Globals.TEMP_PATH_IMPRESIONES + "volcano-impresion-logo.jpg");
-                ((Image)imageConverter.ConvertFrom(empresa.LOGOTIPO)).Save(text);
-            }
-            else
-            {
-				text = string.Empty;
-			}
+            // The path belongs to this logo alone, so it stays valid after other documents are
+            // printed.
+            string text = GuardarImagenImpresion(empresa.LOGOTIPO, "logo");
             // This document and the two material documents use the key "LOGO", while the others
             // use "LOGOTIPO"; each key must match its own template.
             d["LOGO"] = text;
@@ -142,7 +165,6 @@
 		public string SolicitarCotizacion(int COD_PRESUPUESTO, List<int> LISTA_COD_SERVICIO)
 		{
 			Dictionary<string, object> d = new Dictionary<string, object>();
-			ImageConverter imageConverter = new ImageConverter();
 			Empresa dataEmpresa = new Empresa();
 
 			string idioma_defecto = Globals.AppIdiomaDefecto;
@@ -164,16 +186,8 @@
             dataEmpresa = new ConsultaEmpresa().CargarFicha(pla_empresa_activa);
 			dataEmpresa.Cargar_Imagen("LOGOTIPO");
 			itemData = dataEmpresa.LOGOTIPO;
-			string rutaLogotipo = string.Empty;
-			if (itemData != null)
-			{
-				rutaLogotipo = (Globals.TEMP_PATH_IMPRESIONES + "volcano-impresion-logo.jpg");
-				((Image)imageConverter.ConvertFrom(itemData)).Save(rutaLogotipo);
-			}
-			else
-			{
-				rutaLogotipo = string.Empty;
-			}
+			// Without a logo the path is empty, which also turns the @LOGOTIPO flag off below.
+			string rutaLogotipo = GuardarImagenImpresion(itemData, "logo");
 
 
 			// Each "@" flag records whether its value is present; for example, COD_PRESUPUESTO 0
@@ -301,7 +315,6 @@
 		public string DocumentoContratoNorteRel(int COD_CONTRATO, string TIPO_CONTRATO, int COD_EMPRESA)
 		{
 			Dictionary<string, object> d = new Dictionary<string, object>();
-			ImageConverter imageConverter = new ImageConverter();
 
 			_Contratos_NorteRel contrato = new Consulta_Contratos_NorteRel().CargarFicha(COD_CONTRATO, TIPO_CONTRATO);
 			Empresa empresa = new ConsultaEmpresa().CargarFicha(COD_EMPRESA);
@@ -309,16 +322,7 @@
 
 			// The logo belongs to the principal company, not to the company passed in COD_EMPRESA.
 			empresaPrincipal.Cargar_Imagen("LOGOTIPO");
-			string text = string.Empty;
-			if (empresaPrincipal.LOGOTIPO != null)
-			{
-				text = (Globals.TEMP_PATH_IMPRESIONES + "volcano-impresion-logo.jpg");
-				((Image)imageConverter.ConvertFrom(empresaPrincipal.LOGOTIPO)).Save(text);
-			}
-			else
-			{
-				text = string.Empty;
-			}
+			string text = GuardarImagenImpresion(empresaPrincipal.LOGOTIPO, "logo");
 
 			d["LOGOTIPO"] = text;
 			d["EMP_DOMICILIO"] = empresaPrincipal.DOMICILIO;
@@ -408,23 +412,13 @@
 		public string DocumentoEntregaVehiculo(int COD_CONTRATO, string TIPO_CONTRATO, int COD_EMPRESA)
 		{
 			Dictionary<string, object> d = new Dictionary<string, object>();
-			ImageConverter imageConverter = new ImageConverter();
 
 			_Contratos_NorteRel contrato = new Consulta_Contratos_NorteRel().CargarFicha(COD_CONTRATO, TIPO_CONTRATO);
 			Empresa empresa = new ConsultaEmpresa().CargarFicha(COD_EMPRESA);
             Empresa empresaPrincipal = new ConsultaEmpresa().CargarFichaEmpresaPrincipal();
 
             empresaPrincipal.Cargar_Imagen("LOGOTIPO");
-			string text = string.Empty;
-			if (empresaPrincipal.LOGOTIPO != null)
-			{
-				text = (Globals.TEMP_PATH_IMPRESIONES + "volcano-impresion-logo.jpg");
-				((Image)imageConverter.ConvertFrom(empresaPrincipal.LOGOTIPO)).Save(text);
-			}
-			else
-			{
-				text = string.Empty;
-			}
+			string text = GuardarImagenImpresion(empresaPrincipal.LOGOTIPO, "logo");
 
 			d["LOGOTIPO"] = text;
 			d["EMP_DOMICILIO"] = empresaPrincipal.DOMICILIO;
@@ -481,7 +475,6 @@
 		public string DocumentoEntregaMaterialConductor(int COD_EMPRESA, int ID_PERSONA, int COD_CONDUCTOR, int ID_MATERIAL, string TIPO_IMPRESION)
 		{
 			Dictionary<string, object> d = new Dictionary<string, object>();
-			ImageConverter imageConverter = new ImageConverter();
 
 			Empresa empresa = new ConsultaEmpresa().CargarFicha(COD_EMPRESA);
 			EmpresaAdministrador empresaAdmin = new ConsultaEmpresaAdministrador().CargarFicha(COD_EMPRESA, ID_PERSONA);
@@ -489,16 +482,7 @@
 			ConductorMaterial conductorMaterial = new ConsultaConductorMaterial().CargarFicha(COD_CONDUCTOR, ID_MATERIAL);
 
 			empresa.Cargar_Imagen("LOGOTIPO");
-			string text;
-			if (empresa.LOGOTIPO != null)
-			{
-				text = (Globals.TEMP_PATH_IMPRESIONES + "volcano-impresion-logo.jpg");
-				((Image)imageConverter.ConvertFrom(empresa.LOGOTIPO)).Save(text);
-			}
-			else
-			{
-				text = string.Empty;
-			}
+			string text = GuardarImagenImpresion(empresa.LOGOTIPO, "logo");
 			d["LOGO"] = text;
 
 			// Every text value is upper-cased, so none of these administrator, driver, material or
@@ -518,19 +502,15 @@
 			// This uses DateTime.Now, while the assistant version passes DateTime.Today; both go
 			// through FechaToString.
 			d["FECHA-FIRMA"] = Utilidades.FechaToString(DateTime.Now);
-			// The variable named plantilla holds the signature image path, not a template. It
-			// stays empty when the administrator has no signature, so FIRMA is never set and
-			// @FIRMA is false.
-			string plantilla = string.Empty;
-			if (empresaAdmin.FIRMA != null)
+			// Each signature has its own file, so a signed document never ends up showing another
+			// administrator's signature. The path is empty when the administrator has none, and
+			// then FIRMA is never set and @FIRMA is false.
+			string rutaFirma = GuardarImagenImpresion((byte[])empresaAdmin.FIRMA, "firma");
+			if (rutaFirma != string.Empty)
 			{
-				// A fixed file name, like the logo, so each print overwrites the previous
-				// signature image.
-				plantilla = (Globals.TEMP_PATH_IMPRESIONES + "firma-administrador.jpg");
-				((Image)imageConverter.ConvertFrom(empresaAdmin.FIRMA)).Save(plantilla);
-				d["FIRMA"] = plantilla;
+				d["FIRMA"] = rutaFirma;
 			}
-			d["@FIRMA"] = plantilla != string.Empty;
+			d["@FIRMA"] = rutaFirma != string.Empty;
 
 			string template = CargarFicheroPlantilla("documento-entrega-material.html");
 			string estilos = CargarFicheroPlantilla("estilos-comunes-reports.css");
@@ -560,7 +540,6 @@
 		public string DocumentoEntregaMaterialAsistente(int COD_EMPRESA, int ID_PERSONA, int COD_ASISTENTE, int ID_MATERIAL)
 		{
 			Dictionary<string, object> d = new Dictionary<string, object>();
-			ImageConverter imageConverter = new ImageConverter();
 
 			Empresa empresa = new ConsultaEmpresa().CargarFicha(COD_EMPRESA);
 			EmpresaAdministrador empresaAdmin = new ConsultaEmpresaAdministrador().CargarFicha(COD_EMPRESA, ID_PERSONA);
@@ -570,16 +549,7 @@
 			AsistenteMaterial conductorMaterial = new ConsultaAsistenteMaterial().CargarFicha(COD_ASISTENTE, ID_MATERIAL);
 
 			empresa.Cargar_Imagen("LOGOTIPO");
-			string text;
-			if (empresa.LOGOTIPO != null)
-			{
-				text = (Globals.TEMP_PATH_IMPRESIONES + "volcano-impresion-logo.jpg");
-				((Image)imageConverter.ConvertFrom(empresa.LOGOTIPO)).Save(text);
-			}
-			else
-			{
-				text = string.Empty;
-			}
+			string text = GuardarImagenImpresion(empresa.LOGOTIPO, "logo");
 			d["LOGO"] = text;
 
 
@@ -597,16 +567,14 @@
 			d["POBLACION"] = empresa.POBLACION.ToUpper();
 			// Today has a midnight time part, which matters only if FechaToString prints the time.
 			d["FECHA-FIRMA"] = Utilidades.FechaToString(DateTime.Today);
-			string plantilla = string.Empty;
 			// The signature is handled as in the driver version: an administrator without FIRMA
 			// leaves the key unset and @FIRMA false.
-			if (empresaAdmin.FIRMA != null)
+			string rutaFirma = GuardarImagenImpresion((byte[])empresaAdmin.FIRMA, "firma");
+			if (rutaFirma != string.Empty)
 			{
-				plantilla = Globals.TEMP_PATH_IMPRESIONES + "firma-administrador.jpg";
-				((Image)imageConverter.ConvertFrom(empresaAdmin.FIRMA)).Save(plantilla);
-				d["FIRMA"] = plantilla;
+				d["FIRMA"] = rutaFirma;
 			}
-			d["@FIRMA"] = plantilla != string.Empty;
+			d["@FIRMA"] = rutaFirma != string.Empty;
 
 
 
